The tests that drive the core loop's state machine themselves each spell out the same start: engine up, machine in Init, bundles loaded. The steps that follow a scene load are also written out twice, and the cast to the settable player data three times. If one copy is changed and the other missed, the async lobby and the campaign missions tests start from different ground without anyone noticing. Please have each of these stated once in the lobby tests and used wherever it applies. Every check, value and order of steps must stay as it is.

The async lobby set-up and the developers' campaign test open with the same five statements: bring up the engine through UiViews, create a CoreLoopStateMachine on a new SheduledTaskQueue, add the Init state, make it the start state, and load the bundles. None of that is what either one is about. It is the ground they stand on, and it exists as two copies that have to be kept equal by hand.

The second repetition is what happens after a state has asked for a scene. Both places add the active scene's prefab to the player, tell the machine that the level was loaded, and step the engine by 0.02. The only difference is the scene name, "__Lobby" in one and "PVEMenu" in the other. The third is smaller: the cast of sm.PlayerData to Client.CoreLoop.PlayerData, needed to set values on it, appears in the async lobby set-up, in the rune pages test and in the campaign test, twice wrapped in the double brackets that make such a line hard to read.

The harm is drift rather than a wrong result today. If the machine ever needs one more step before its first state, or the frame after a scene load has to be longer, somebody must find both copies. A missed one leaves two tests that claim to start from the same place but do not, and the failure that follows points at the lobby or the missions menu instead of at the set-up.

I want three small private helpers next to the ones the class already has. StartedMachine returns a machine in Init with the bundles loaded, EnterScene takes the machine and a scene name and performs the three steps, and PlayerDataOf holds the cast. They fit how the class already works, with short static methods such as the one that taps a cell, and each test still reads from top to bottom.

A larger shared set-up is tempting, one that also fills in the player and adds the states, but the two callers part ways right after the bundles. The async lobby goes on to load the "MAIN" ball and the summoners' powers before it sets a player of level 10, while the campaign test loads the mission data, sets a player of level 1, and registers the main menu and PvE menu states. Folding that together would need parameters or flags that hide what each test depends on. So I stop the shared part at LoadBundles and leave the rest where it is.

For the same reason I leave the CommonData initialisers in place. They differ in PlayerLevel, and the level is something a reader of each test ought to see at the call. A helper taking the level would also have to commit to a parameter type for a field that today simply receives a literal, which is a poor trade for one line.

EnterScene could read the name from the active scene instead of taking it as an argument. I decide against that. The campaign test asserts just beforehand that the active scene is "PVEMenu", and passing the literal keeps the notification independent of what the scene manager reports. It also keeps the call identical to today's: with "__Lobby" the machine gets OnLevelWasLoaded("__Lobby") followed by a step of 0.02 under the present lines, and it gets exactly the same through the helper. With "PVEMenu" the same holds.

Order matters in this kind of set-up, so I keep it strictly. In the campaign test the sequence is engine, machine, Init, bundles, then sm.MissionsData, then the player named "Tester" at level 1; afterwards StartedMachine covers the first four and the other two follow in the same sequence. In the async lobby the player data is still fetched after the blobs are reloaded and the powers are loaded, so anything that replaces the object earlier would still be respected. The helper stores nothing: each call to PlayerDataOf reads the property afresh, as each cast does now.

The rune pages test changes only in how it reaches heroRuneSetsData. It still sets two rune sets, "Main" and "Attack", for the picked hero, and still expects the drop-down to list those two names in that order. Its cast is the one that benefits most, because the line already carries a nested array and object initialiser, and the brackets at its front add noise to what the test is really doing.

No assertion is touched, so the existing tests are the safety net for this work: the async lobby ones exercise StartedMachine and EnterScene with the lobby scene, and the campaign one exercises both with the PvE menu. A separate test for the helpers would only repeat that. What I would check by hand is that each call sits exactly where its old statements stood, particularly that EnterScene comes after the switch to the lobby and after the assertion on the scene name.

@@ -37,16 +37,45 @@
 		}
 
 		/// <summary>
-		/// The async lobby as the core loop enters it (no meta connection), with the hero select
-		/// screen shown in its shipped scene.
-		/// </summary>
-		static (CoreLoopStateMachine sm, GUISelectHeroScreenView view) AsyncLobby()
+		/// A core loop's machine in its Init state, with the engine up and the bundles loaded; the
+		/// test adds the states it goes through.
+		/// </summary>
+		static CoreLoopStateMachine StartedMachine()
 		{
 			UiViews.Engine();
 			var sm = new CoreLoopStateMachine(new SheduledTaskQueue());
 			sm.AddState(CoreLoopState.Init, new InitState(sm));
 			sm.SetStartState(CoreLoopState.Init);
 			UiViews.LoadBundles();
+			return sm;
+		}
+
+		/// <summary>
+		/// The machine's player data as the type whose values a test can set.
+		/// </summary>
+		static Client.CoreLoop.PlayerData PlayerDataOf(CoreLoopStateMachine sm)
+		{
+			return (Client.CoreLoop.PlayerData)sm.PlayerData;
+		}
+
+		/// <summary>
+		/// What follows the load of the scene a state asked for: the active scene's prefab is added,
+		/// the machine is told the scene's name and a frame passes.
+		/// </summary>
+		static void EnterScene(CoreLoopStateMachine sm, string sceneName)
+		{
+			UnityPlayer.Player.AddScenePrefab(UnityEngine.SceneManagement.SceneManager.GetActiveScene());
+			sm.OnLevelWasLoaded(sceneName);
+			EngineLoop.Step(0.02f);
+		}
+
+		/// <summary>
+		/// The async lobby as the core loop enters it (no meta connection), with the hero select
+		/// screen shown in its shipped scene.
+		/// </summary>
+		static (CoreLoopStateMachine sm, GUISelectHeroScreenView view) AsyncLobby()
+		{
+			CoreLoopStateMachine sm = StartedMachine();
 			// All the bundles are there: the lobby's return button shows.
 			bool loaded = false;
 			ResourceSystem.Instance.LoadBundleBall("MAIN", () => loaded = true);
@@ -54,15 +83,13 @@
 			// What the loading state reads once the bundles are there.
 			ResourceSystem.ReloadBlobs();
 			sm.SummonersPower = ResourceSystem.LoadSummonersPowerData();
-			var playerData = (Client.CoreLoop.PlayerData)sm.PlayerData;
+			Client.CoreLoop.PlayerData playerData = PlayerDataOf(sm);
 			playerData.commonData.Set(new CommonData { PlayerName = "Tester", PlayerLevel = 10 });
 			playerData.heroesPowersSet.Set(new HeroesPowers());
 			sm.AddState(CoreLoopState.Lobby, new LobbyState(sm));
 			sm.AddState(CoreLoopState.Loading, new LoadingState(sm));
 			sm.SwitchStateWithParameters(CoreLoopState.Lobby, new LobbyContext { Type = BattleType.ASYNC_PVP, SceneName = "BattleScene_3x3" });
-			UnityPlayer.Player.AddScenePrefab(UnityEngine.SceneManagement.SceneManager.GetActiveScene());
-			sm.OnLevelWasLoaded("__Lobby");
-			EngineLoop.Step(0.02f);
+			EnterScene(sm, "__Lobby");
 			return (sm, Find<GUISelectHeroScreenView>());
 		}
 
@@ -139,7 +166,7 @@
 			Assert.Equal(new[] { "RunePage1" }, pages.options.Select(o => o.text));
 
 			var sets = new[] { new RuneSetData { RuneSetID = 1, Name = "Main" }, new RuneSetData { RuneSetID = 2, Name = "Attack", IsDefault = true } };
-			((Client.CoreLoop.PlayerData)sm.PlayerData).heroRuneSetsData.Set(new[] { new HeroRuneSetsData { HeroID = cells[0].CellData.DescriptionId, RuneSets = sets } });
+			PlayerDataOf(sm).heroRuneSetsData.Set(new[] { new HeroRuneSetsData { HeroID = cells[0].CellData.DescriptionId, RuneSets = sets } });
 			Assert.Equal(new[] { "Main", "Attack" }, pages.options.Select(o => o.text));
 		}
 
@@ -174,13 +201,9 @@
 		[Fact]
 		public void DevelopersCampaignCardListsTheMissionsAndAMissionLeadsToItsLobby()
 		{
-			UiViews.Engine();
-			var sm = new CoreLoopStateMachine(new SheduledTaskQueue());
-			sm.AddState(CoreLoopState.Init, new InitState(sm));
-			sm.SetStartState(CoreLoopState.Init);
-			UiViews.LoadBundles();
+			CoreLoopStateMachine sm = StartedMachine();
 			sm.MissionsData = ResourceSystem.LoadMissionData();
-			((Client.CoreLoop.PlayerData)sm.PlayerData).commonData.Set(new CommonData { PlayerName = "Tester", PlayerLevel = 1 });
+			PlayerDataOf(sm).commonData.Set(new CommonData { PlayerName = "Tester", PlayerLevel = 1 });
 			var lobby = new LobbyState(sm);
 			sm.AddState(CoreLoopState.MainMenu, new MainMenuState(sm));
 			sm.AddState(CoreLoopState.PVEMenuState, new PVEMenuState(sm));
@@ -197,9 +220,7 @@
 				UiViews.Click(Find<GUIMenuHomeScreenView>().BtnMainmenuToCampaign);
 				Assert.Equal(CoreLoopState.PVEMenuState, sm.CurrentStateType);
 				Assert.Equal("PVEMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-				UnityPlayer.Player.AddScenePrefab(UnityEngine.SceneManagement.SceneManager.GetActiveScene());
-				sm.OnLevelWasLoaded("PVEMenu");
-				EngineLoop.Step(0.02f);
+				EnterScene(sm, "PVEMenu");
 
 				PVEMenuView menu = Find<PVEMenuView>();
 				PVEMissionView[] missions = menu.GetComponentsInChildren<PVEMissionView>();
